The tests for Apply, Cancel, Ok, the close prompt and the Dirty property all make the same change: a new Watchdog timeout. Nothing checks that these actions also handle what a user leaves pending on the Process data page: a ticked value, a user label or a connection's RPI. A window that lost or kept such an edit would pass.

Please have these tests cover all four kinds of edit, and edits on both sides cancelled together. Cancel should be checked in the window too, Ok should prove that no question follows, and Dirty should be followed back to unchanged.

The tests around the action buttons share one habit. Each of them calls `Entry("Watchdog timeout").ViewModelElement.ApplyValueFromString("300")`, does something to the window, and then reads `TAG_PTK::Timeout_ID` back from the DTM. That gives a clear picture of one parameter in one grid. It says nothing about whether the same buttons reach the other things that can be pending in the same window.

The Process data page has at least three such things: the tick that selects a value, the user label typed into a row, and the RPI of a connection. They live under `TAG_IOCNTRL`, not `TAG_PTK`, and use the attributes `IsSelected`, `UserLabel` and `RPI` instead of `Val`. Code that walks the pending entries on Apply or Cancel could well handle the parameter entries and forget these. With the present tests, such an omission shows up nowhere in the button, close or Dirty checks.

Take Cancel as an example. Today the test changes 250 to 300, presses the button and expects `Val` to be 250 and `Modified` to be 0. If Cancel forgot selections, ticking Input channel 2 would leave `IsSelected` at 1 with `Modified` at 1 and the test would still be green. With the selection as its own case, the DTM must hold the `IsSelected` it held before, and `Modified` must be 0, so the same fault fails by name.

The Ok test has a weakness of its own. It ends with `Assert.True(_ui.CheckPreparedtoRelease())`, which reads like proof that nothing is pending any more. But the host answers a question with 7, and 7 lets the window close, so that check returns true whether or not the user was asked. The Cancel test already follows its close check with `Assert.Empty(_dialogs)`; Ok needs the same line to mean what it says.

I see two ways to widen the coverage. One is a second set of tests for the Process data page beside the present ones. That would repeat every sequence of presses and expectations for each edit, and the sequences are precisely what should be identical. The other is to keep one sequence per action and feed it different edits. I prefer the second, because the rule under test is that the action does not care where the edit came from.

So I describe an edit as a small object, `UserEdit`: the DTM path and attribute, the value the DTM held beforehand, a first and a second value to enter, a way to make the edit, and a way to read what the window shows. The tests become theories over `EditNames`. The data is only a list of names, which keeps the nested type private, lets each case appear under a readable name, and defers anything that touches controls until the test instance and its window exist.

How the edit is made matters. The timeout keeps going through its view model as it does now. The user label and the RPI go through `EditCell`, so they are typed and committed in the grid like a user's input, and the selection is set on the row's check cell. The RPI case first calls `Value("Status word")` merely to bring the page up, since `Connections` looks for a table on that page. The label case edits Input channel 2, and the name Valve follows the direction rule as long as no other input uses it.

I do not want to hard-code the loaded label or RPI, because those belong to the host's data set. `PendingEdit` therefore reads the attribute when it prepares the case. That carries a risk: if the loaded value happened to equal the one I type, the case would test nothing. It therefore asserts that the two differ, so a later change to the data set produces a plain failure instead of a hollow pass. The known 250 remains pinned as a literal in the test that cancels several edits at once.

The Cancel case should also look at the window. The DTM going back to its loaded value does not show that the cell was refreshed, and a user would then see an edit that no longer exists. Reading the cell before the edit and again after the button compares like with like, without my having to know whether a given cell holds a string or a boolean.

The close prompt test needs two edits per run, because answer 6 applies the first and answer 7 discards the next. For the timeout that stays 300 and then 400, leaving 300. For the selection it is tick, then untick: the first is applied as 1, the second sends 0, and discarding must bring back 1. For the RPI it is 40 and then 60, leaving 40. The count of three identical questions and the queue that runs dry on a fourth both stay as they are.

Dirty is followed only halfway at present: false at the start, true after the edit, and then the test stops. A property that never went back to false would satisfy it. I carry the sequence on through Apply, which must give false, a second edit, which must give true, and Cancel, which must give false again. The last step also checks that the DTM still holds the first value, since Cancel returns to what was applied and not to what was loaded. The second `GetProperty` call currently ignores its return code; reading through one helper checks for 0 every time.

Single edits leave one more gap, which is a mix. An implementation could settle the page in front and ignore the other. So one test makes all four edits, with the timeout first and the Process data page in front at the end, presses Cancel once, and expects every attribute back with `Modified` at 0 and exactly one close request. Selection and user label share `TAG_IOCNTRL::IN_Ch2`, which is useful here: two attributes of one entry must both go back, not just the last one touched.

None of the present expectations should get weaker. The Apply test still demands that Ok and Apply are enabled after the edit, disabled afterwards, that the status is Unchanged and that no close request is raised. Its check that the timeout entry is not flagged as modified runs in every case, where it is trivially true for the other three and as strict as before for the timeout. The values 300, 400 and 250 keep their roles for that parameter.

What remains to be confirmed by running it is the behaviour of the window for the three new kinds of edit. I expect them to follow the timeout, because the status area and the buttons serve the whole window, but that is an inference. If one case fails, I would treat it as a finding about the window and not soften the expectation. Each case starts from a fresh test instance, so a failure in one kind of edit cannot spill into another.

@@ -2,8 +2,10 @@
  * Drives the offline window through its view models and WinForms controls and checks, through the
  * DTM's answers, what each action sends and how the window reacts. Each test starts from the
  * window OfflineUIHost has initialised and shown. The helpers here open the Process data tab,
- * commit grid edits as a user would and press standard buttons. Close requests from _dtm are
- * counted in _closeRequests, and dialogs in the host's _dialogs.
+ * commit grid edits as a user would and press standard buttons. The tests of the buttons, the
+ * close prompt and Dirty run for each edit named in EditNames, which covers the parameter grid
+ * and the Process data page. Close requests from _dtm are counted in _closeRequests, and dialogs
+ * in the host's _dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
     {
         private readonly List<string> _closeRequests = new List<string>();
 
+        /// <summary>
+        /// An edit a user can leave pending: the DTM attribute it changes, the value the DTM held
+        /// before, two different values to enter, how one is entered and what the window shows.
+        /// </summary>
+        private sealed class UserEdit
+        {
+            public string Path { get; set; }
+            public string Attribute { get; set; }
+            public string Loaded { get; set; }
+            public string First { get; set; }
+            public string Second { get; set; }
+            public Action<string> Make { get; set; }
+            public Func<object> Shown { get; set; }
+        }
+
+        /// <summary>The names PendingEdit knows, one test case each.</summary>
+        public static IEnumerable<object[]> EditNames
+        {
+            get { return new[] { "Watchdog timeout", "Selection", "User label", "RPI" }.Select(name => new object[] { name }); }
+        }
+
         public OfflineUIActionsTests()
         {
             // Collects the invoke id of each close request; the constructor runs once per test, so
@@ -74,6 +97,57 @@
         private bool Enabled(StandardActionButtonId button)
         {
             return _ui.ViewModel.ActionArea.StandardButtons.Single(b => b.ButtonId == button).Enabled;
+        }
+
+        /// <summary>
+        /// Prepares the named edit without making it and reads the loaded value from the DTM. The
+        /// first value has to differ from the loaded one, or the edit would change nothing.
+        /// </summary>
+        private UserEdit PendingEdit(string name)
+        {
+            UserEdit edit;
+            switch (name)
+            {
+                case "Watchdog timeout":
+                    edit = new UserEdit { Path = "TAG_PTK::Timeout_ID", Attribute = "Val", First = "300", Second = "400" };
+                    edit.Make = text => Entry("Watchdog timeout").ViewModelElement.ApplyValueFromString(text);
+                    edit.Shown = () => Entry("Watchdog timeout").Cells[2].Value;
+                    break;
+                case "Selection":
+                    edit = new UserEdit { Path = "TAG_IOCNTRL::IN_Ch2", Attribute = "IsSelected", First = "1", Second = "0" };
+                    edit.Make = text => Value("Input channel 2").Cells[ProcessDataViewConstants.ColumnSelected].Value = (text == "1");
+                    edit.Shown = () => Value("Input channel 2").Cells[ProcessDataViewConstants.ColumnSelected].Value;
+                    break;
+                case "User label":
+                    edit = new UserEdit { Path = "TAG_IOCNTRL::IN_Ch2", Attribute = "UserLabel", First = "Valve", Second = "Valve_2" };
+                    edit.Make = text => EditCell(Values, Value("Input channel 2").Cells[3], text);
+                    edit.Shown = () => Value("Input channel 2").Cells[3].Value;
+                    break;
+                case "RPI":
+                    edit = new UserEdit { Path = "TAG_IOCNTRL::CONN_LO", Attribute = "RPI", First = "40", Second = "60" };
+                    edit.Make = text => { Value("Status word"); EditCell(Connections, Connections.Rows[1].Cells[3], text); };
+                    edit.Shown = () => { Value("Status word"); return Connections.Rows[1].Cells[3].Value; };
+                    break;
+                default:
+                    throw new ArgumentException("Unknown edit: " + name, "name");
+            }
+
+            edit.Loaded = Dtm(edit.Path, edit.Attribute);
+            Assert.NotEqual(edit.Loaded, edit.First);
+            return edit;
+        }
+
+        /// <summary>Checks the edited attribute and the Modified flag the DTM holds beside it.</summary>
+        private void AssertDtm(UserEdit edit, string value, string modified)
+        {
+            Assert.Equal(new[] { value, modified }, new[] { edit.Attribute, "Modified" }.Select(a => Dtm(edit.Path, a)));
+        }
+
+        private string DirtyProperty()
+        {
+            string value;
+            Assert.Equal(0, _ui.GetProperty("Dirty", out value));
+            return value;
         }
 
         /// <summary>
@@ -163,18 +237,21 @@
         }
 
         /// <summary>
-        /// Apply sends 300 with Modified 0, clears the entry's Modified flag and disables Ok and
-        /// Apply. Unlike Ok and Cancel, it raises no close request.
-        /// </summary>
-        [Fact]
-        public void ApplySendsTheChangesAndShowsTheParameterSetUnchanged()
-        {
-            Entry("Watchdog timeout").ViewModelElement.ApplyValueFromString("300");
+        /// Apply leaves the entered value in the DTM with Modified 0, leaves no Modified flag on the
+        /// timeout's entry and disables Ok and Apply. Unlike Ok and Cancel, it raises no close
+        /// request.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EditNames))]
+        public void ApplySendsTheChangesAndShowsTheParameterSetUnchanged(string name)
+        {
+            var edit = PendingEdit(name);
+            edit.Make(edit.First);
             Assert.True(Enabled(StandardActionButtonId.Ok) && Enabled(StandardActionButtonId.Apply));
 
             Press(StandardActionButtonId.Apply);
 
-            Assert.Equal(new[] { "300", "0" }, new[] { "Val", "Modified" }.Select(a => Dtm("TAG_PTK::Timeout_ID", a)));
+            AssertDtm(edit, edit.First, "0");
             Assert.False(Entry("Watchdog timeout").ViewModelElement.Modified);
             Assert.Equal(ParameterState.Unchanged, _ui.ViewModel.StatusArea.ParameterState);
             Assert.False(Enabled(StandardActionButtonId.Ok) || Enabled(StandardActionButtonId.Apply));
@@ -182,89 +259,130 @@
         }
 
         /// <summary>
-        /// Cancel restores the loaded 250 and asks to close once; nothing is pending afterwards, so
-        /// the close check opens no dialog.
-        /// </summary>
-        [Fact]
-        public void CancelRevertsTheChangesAndAsksToClose()
-        {
-            Entry("Watchdog timeout").ViewModelElement.ApplyValueFromString("300");
+        /// Cancel restores the loaded value in the DTM and in the window and asks to close once;
+        /// nothing is pending afterwards, so the close check opens no dialog.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EditNames))]
+        public void CancelRevertsTheChangesAndAsksToClose(string name)
+        {
+            var edit = PendingEdit(name);
+            object shown = edit.Shown();
+            edit.Make(edit.First);
 
             Press(StandardActionButtonId.Cancel);
 
-            Assert.Equal(new[] { "250", "0" }, new[] { "Val", "Modified" }.Select(a => Dtm("TAG_PTK::Timeout_ID", a)));
+            AssertDtm(edit, edit.Loaded, "0");
+            Assert.Equal(shown, edit.Shown());
             Assert.Single(_closeRequests);
             Assert.True(_ui.CheckPreparedtoRelease());
             Assert.Empty(_dialogs);
         }
 
         /// <summary>
+        /// One Cancel takes back the edits of the parameter grid and of the Process data page,
+        /// whichever page is in front, and asks to close only once. The timeout is back at 250.
+        /// </summary>
+        [Fact]
+        public void CancelRevertsTheEditsOfAllPagesTogether()
+        {
+            var edits = EditNames.Select(row => PendingEdit((string)row[0])).ToList();
+            edits.ForEach(edit => edit.Make(edit.First));
+
+            Press(StandardActionButtonId.Cancel);
+
+            Assert.All(edits, edit => AssertDtm(edit, edit.Loaded, "0"));
+            Assert.Equal("250", Dtm("TAG_PTK::Timeout_ID", "Val"));
+            Assert.Single(_closeRequests);
+        }
+
+        /// <summary>
         /// A later edit is pending again, so the close check asks once. The host's answer, 7, lets
-        /// the window close and the DTM is back at 250.
-        /// </summary>
-        [Fact]
-        public void EditsMadeAfterACancelAreAskedForOnClose()
-        {
+        /// the window close and the DTM is back at the loaded value.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EditNames))]
+        public void EditsMadeAfterACancelAreAskedForOnClose(string name)
+        {
+            var edit = PendingEdit(name);
             Press(StandardActionButtonId.Cancel);
-            Entry("Watchdog timeout").ViewModelElement.ApplyValueFromString("300");
+            edit.Make(edit.First);
 
             Assert.True(_ui.CheckPreparedtoRelease());
 
             Assert.Single(_dialogs);
-            Assert.Equal("250", Dtm("TAG_PTK::Timeout_ID", "Val"));
-        }
-
-        [Fact]
-        public void OkAppliesPendingChangesAndAsksToClose()
-        {
-            Entry("Watchdog timeout").ViewModelElement.ApplyValueFromString("300");
+            Assert.Equal(edit.Loaded, Dtm(edit.Path, edit.Attribute));
+        }
+
+        /// <summary>
+        /// The host's answer would let the window close even with changes pending, so the empty
+        /// dialog list is what shows that Ok left none.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EditNames))]
+        public void OkAppliesPendingChangesAndAsksToClose(string name)
+        {
+            var edit = PendingEdit(name);
+            edit.Make(edit.First);
 
             Press(StandardActionButtonId.Ok);
 
-            Assert.Equal(new[] { "300", "0" }, new[] { "Val", "Modified" }.Select(a => Dtm("TAG_PTK::Timeout_ID", a)));
+            AssertDtm(edit, edit.First, "0");
             Assert.Single(_closeRequests);
             Assert.True(_ui.CheckPreparedtoRelease());
+            Assert.Empty(_dialogs);
         }
 
         /// <summary>
         /// Answers are dequeued one per question. The check before any edit asks nothing. After the
-        /// edit, 2 keeps the window open and 6 applies 300 with Modified 0 and closes. After
-        /// editing to 400, 7 closes and drops the edit, leaving 300. A fourth question would find
-        /// the queue empty and throw.
-        /// </summary>
-        [Fact]
-        public void ClosingWithUnappliedChangesAsksAndActsOnTheAnswer()
-        {
+        /// edit, 2 keeps the window open and 6 applies the first value with Modified 0 and closes.
+        /// After entering the second value, 7 closes and drops the edit, leaving the first. A
+        /// fourth question would find the queue empty and throw.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EditNames))]
+        public void ClosingWithUnappliedChangesAsksAndActsOnTheAnswer(string name)
+        {
+            var edit = PendingEdit(name);
             var answers = new Queue<int>(new[] { 2, 6, 7 });
             _dtm.Dialog = (type, title, message, buttons, defaultButton) => { _dialogs.Add(title + ": " + message); return answers.Dequeue(); };
             Assert.True(_ui.CheckPreparedtoRelease());
-            Entry("Watchdog timeout").ViewModelElement.ApplyValueFromString("300");
+            edit.Make(edit.First);
 
             Assert.False(_ui.CheckPreparedtoRelease());
             Assert.True(_ui.CheckPreparedtoRelease());
-            Assert.Equal(new[] { "300", "0" }, new[] { "Val", "Modified" }.Select(a => Dtm("TAG_PTK::Timeout_ID", a)));
-            Entry("Watchdog timeout").ViewModelElement.ApplyValueFromString("400");
-            Assert.True(_ui.CheckPreparedtoRelease());
-
-            Assert.Equal("300", Dtm("TAG_PTK::Timeout_ID", "Val"));
+            AssertDtm(edit, edit.First, "0");
+            edit.Make(edit.Second);
+            Assert.True(_ui.CheckPreparedtoRelease());
+
+            Assert.Equal(edit.First, Dtm(edit.Path, edit.Attribute));
             Assert.Equal(3, _dialogs.Count(d => d == "Close Window: The Application contains changed values. Do you want to accept the changes?"));
         }
 
         /// <summary>
         /// GetProperty returns 0 and XML whose dirty attribute turns from false to true after one
-        /// edit, without Apply.
-        /// </summary>
-        [Fact]
-        public void TheDirtyPropertyCarriesTheChangedState()
-        {
-            string value;
-            Assert.Equal(0, _ui.GetProperty("Dirty", out value));
-            Assert.Equal("<root><dirtyProperties dirty=\"false\" /></root>", value);
-
-            Entry("Watchdog timeout").ViewModelElement.ApplyValueFromString("300");
-            _ui.GetProperty("Dirty", out value);
-
-            Assert.Equal("<root><dirtyProperties dirty=\"true\" /></root>", value);
+        /// edit, without Apply. Apply and Cancel each turn it back to false, and Cancel returns to
+        /// the applied value, not to the loaded one.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EditNames))]
+        public void TheDirtyPropertyCarriesTheChangedState(string name)
+        {
+            const string unchanged = "<root><dirtyProperties dirty=\"false\" /></root>";
+            const string changed = "<root><dirtyProperties dirty=\"true\" /></root>";
+            var edit = PendingEdit(name);
+            Assert.Equal(unchanged, DirtyProperty());
+
+            edit.Make(edit.First);
+            Assert.Equal(changed, DirtyProperty());
+            Press(StandardActionButtonId.Apply);
+            Assert.Equal(unchanged, DirtyProperty());
+
+            edit.Make(edit.Second);
+            Assert.Equal(changed, DirtyProperty());
+            Press(StandardActionButtonId.Cancel);
+            Assert.Equal(unchanged, DirtyProperty());
+            Assert.Equal(edit.First, Dtm(edit.Path, edit.Attribute));
         }
 
         /// <summary>
